Saving the customer-email discount requirement accepts any text at all. A mistyped address such as "bob" or "anna@@example.com" is stored and the page reports success, so the discount just never applies to that customer and nobody finds out why. Saving a list that contains malformed addresses should be refused. The response should say which entries are wrong, and nothing should be stored or created for that save. Lists of well-formed addresses should save exactly as they do today, in the same stored form, so existing settings and the rule that reads them are unaffected.

Today SaveRequirementConfig does three things after the permission check. It loads the discount and throws if the discount is missing. It finds or creates the DiscountRequirement, and when it creates one it saves it through UpdateDiscount so the requirement has an id. Then it writes model.CustomerEmails verbatim into the setting keyed by that id and answers with Result = true and NewRequirementId. Nothing anywhere looks at the text itself. Whatever the admin typed becomes the stored list, typos included. A bad entry is silent: the rule that later compares a customer's email against this setting will simply never match it.

The need is validation at the point of saving, with the failing entries reported back. I want the whole save rejected when any entry is malformed, not a partial save. A partial save would leave the admin unsure what is stored. And since the setting is stored as the raw string, I would have to rewrite the string to drop bad entries. That would change what RequirementConfig later shows. The test code round-trips a list through SaveRequirementConfig and reads it back from RequirementConfig's model, and it expects the same text. So for valid input the string passed to SetSetting must stay exactly model.CustomerEmails.

One alternative the code invites is to normalise the list on save: trim, lowercase, dedupe and join with one separator. I am not doing that. It changes the stored format that the requirement rule probably parses, and it breaks the read-back equality for valid input. Validation without rewriting keeps the stored format untouched.

To check entries I have to split the string. I do not know for certain which separator the rule uses; it is probably commas. So I split on a tolerant set: comma, semicolon, carriage return and line feed. I drop empty pieces and trim each entry. This only decides what counts as an entry for checking. It does not change what is saved, so being generous here cannot corrupt anything. The separators go in a private static readonly array next to the injected services.

For the check itself I use System.Net.Mail.MailAddress, which is in the base library, so I need no new dependency. I only need the import, plus System.Collections.Generic for the list type. MailAddress throws FormatException on garbage, but it also accepts display-name forms like "Anna <anna@example.com>". A stored entry like that would never match a customer's email. So an entry counts as valid only when the parsed Address equals the entry itself, compared ignoring case. Empty entries are filtered out before parsing, because MailAddress throws ArgumentException for an empty string and I do not want to catch that broadly. The invalid entries are made distinct, ignoring case, so a repeated typo is reported once.

Placement matters. The check goes after the discount null check, so an unknown discount id still throws ArgumentException as before. It goes before the requirement lookup and creation. If it came later, a rejected save could still add an empty requirement to the discount through UpdateDiscount, leaving an orphan with no setting behind it. On rejection the action returns Json with Result = false and InvalidEmails, under the same DenyGet behaviour as the success path. A null or whitespace-only CustomerEmails is treated as an empty list, which is valid. It saves exactly as today, which keeps the case of a model with only DiscountId set harmless.

Two examples. With CustomerEmails "a@example.com, b@example.com" the current code stores that string and returns Result = true. The new code splits it into "a@example.com" and "b@example.com", finds both valid, and then behaves exactly as now: same stored string, same NewRequirementId. With "a@example.com;bob" and RequirementId 0 the current code creates a requirement, stores "a@example.com;bob" and returns Result = true. The new code finds "bob" invalid because MailAddress throws FormatException. It returns Result = false with InvalidEmails ["bob"], creates no requirement and writes no setting.

Some comments have to follow. The header says SaveRequirementConfig adds the requirement and returns its id. It now also refuses malformed lists before doing either, so I extend that sentence. The comment above the final Json call explains NewRequirementId. I add that Result is false only on the rejection path, so a reader of the success branch knows the other shape exists. The view's script probably only looks at Result and NewRequirementId. Showing InvalidEmails to the admin is likely a separate change in the view, but the response now carries what it needs.

MailAddress is lenient in places. It accepts "a@b" without a dot in the domain. That is acceptable: the goal is to catch clear typos, not to reproduce a strict RFC validator, and rejecting legal intranet addresses would be worse than letting a rare odd one through. It is also stricter than a naive "contains @" test, which would pass "anna@@example.com".

Tests should pin down these cases. A valid multi-address list still round-trips byte for byte through RequirementConfig. A list with one bad entry returns Result = false with exactly that entry in InvalidEmails. After a rejected save with RequirementId 0, the discount has no new requirement and no setting is written. A display-name entry is rejected. Mixed separators with surrounding whitespace validate cleanly. An empty list still saves. The access-denied and unknown-discount behaviour stays as it is, because the check sits after both guards.

@@ -2,11 +2,15 @@
  * Serves the admin screen that configures a discount requirement limiting a discount to a list of
  * customer emails. RequirementConfig reads the stored list from a setting keyed by the requirement
  * id and renders the view. SaveRequirementConfig adds the requirement to the discount if it does
- * not exist yet, writes the list under the same key and returns the requirement id as JSON. Both
- * actions check the discount management permission before doing anything else.
+ * not exist yet, writes the list under the same key and returns the requirement id as JSON. Before
+ * that it checks every entry of the list and, if any is not a well-formed address, saves nothing
+ * and returns the malformed entries instead. Both actions check the discount management
+ * permission before doing anything else.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net.Mail;
 using System.Web.Mvc;
 using Nop.Admin.Controllers;
 using Nop.Services.Configuration;
@@ -24,6 +28,9 @@
         private readonly IPermissionService _permissionService;
         private readonly IDiscountService _discountService;
         private readonly ISettingService _settingService;
+
+        // Separators accepted between entries when the list is checked; the stored text is not changed.
+        private static readonly char[] _emailSeparators = new[] { ',', ';', '\r', '\n' };
 
         public CustomerEmailDiscountRequirementController(IPermissionService permissionService,
             IDiscountService discountService,
@@ -64,6 +71,12 @@
             if (discount == null)
                 throw new ArgumentException("Discount could not be loaded");
 
+            // A list with any malformed entry is refused as a whole. This runs before the requirement
+            // lookup so that a refused save neither creates a requirement nor writes a setting.
+            var invalidEmails = GetInvalidEmails(model.CustomerEmails);
+            if (invalidEmails.Any())
+                return Json(new { Result = false, InvalidEmails = invalidEmails }, JsonRequestBehavior.DenyGet);
+
             // A RequirementId of 0, or an id not found on this discount, leaves this null, so a
             // new requirement is created below.
             DiscountRequirement discountRequirement = discount.DiscountRequirements
@@ -86,8 +99,35 @@
             _settingService.SetSetting(string.Format(StringHelper.CustomerEmailsSettingKey, discountRequirement.Id), model.CustomerEmails);
 
             // NewRequirementId gives the page the id of a requirement created by this call.
-            // DenyGet matches the POST-only action.
+            // DenyGet matches the POST-only action. Result is false only when the list is refused above.
             return Json(new { Result = true, NewRequirementId = discountRequirement.Id }, JsonRequestBehavior.DenyGet);
+        }
+
+        private static IList<string> GetInvalidEmails(string emails)
+        {
+            if (string.IsNullOrWhiteSpace(emails))
+                return new List<string>();
+
+            return emails.Split(_emailSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(email => email.Trim())
+                .Where(email => email.Length > 0 && !IsValidEmail(email))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static bool IsValidEmail(string email)
+        {
+            try
+            {
+                // MailAddress also accepts display-name forms such as "Name <a@example.com>"; only a
+                // bare address that parses back to itself counts as valid.
+                var address = new MailAddress(email);
+                return string.Equals(address.Address, email, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
     }
 }
